The free-mode tests leave gaps in how money is earned. The repeated-dump case checks only the final balance, so it would still pass if the empty dump were paid and the real one were not, and it never looks at the counted-up money. The cash case stops at two pickups, although a point is still active after the second, and no case there takes cash and then completes a mission. Tighten these cases and cover the missing ones, keeping every existing check, so that a wrong or lost payment in free mode shows up.

The weakest spot is the test for the first level asking for the dump again. It dumps, collects, dumps, runs for 1 and then expects a balance of 1100. That is a single look at the very end, after two dumps, and the test's whole point is that the two dumps are treated differently. The balance alone cannot tell me which of them was paid.

Take a rule that wrongly pays 100 for the empty dump and nothing for the real one. The balance goes 1000, 1100, 1100, and the present assertion passes. With a check of 1000 between collecting and the second dump, that same rule fails there with 1100. A correct rule gives 1000 at that point and 1100 at the end, so it passes both. I also pin the level at the same moment: it must still be the FreeMode(Clone) one, because a rule that moved on after the empty dump would be just as wrong.

The displayed money is the second gap in that test. The mission test reads the FreeModeMoney text once, after its run of 2, and expects "200". A single mission is never compared with the display. After the 1100 check I let the engine run for 2 more, the same wait the mission test uses before it reads the text, and expect "100". I put this in the first-level test and not between the missions of the other one, because an extra wait there would change the rhythm in which its missions follow each other, and that rhythm is worth keeping under test as it is.

The cash test begins with two points in use, drives into one twice to show that it pays only once, then drives into another and expects the balance to be 400 up. It finishes the pickup part by asserting that exactly one point is in use and that it is active. Nobody ever drives into that remaining point. If it were active but paid nothing, every present assertion would still hold.

So I add a case that takes four points in a row, always the first one in use, and checks the balance after each. From a balance of 1000 the expected values are 1200, 1400, 1600 and 1800. A pool whose later points are dead would stop at 1400, and the third round would fail; the present test ends before that round. After every pickup I also require that some point is in use and that the first of them is active, which is what the next round relies on.

There is one thing I deliberately leave out of that loop: an assertion that the point just taken is now inactive. The existing test makes that check for the first pickup, where it belongs. Later on, the pool probably picks its replacement at random and might well bring back the very point that was just returned, so the check could fail for correct behaviour. For the same reason I assert only that the points in use are not empty, and do not fix a count for each round.

The other missing case is the mix of both incomes. I take one cash point, check for 200 more, then play the level through and check for 300 more in total. With a start of 1000 that is 1200 and then 1300. The level name must afterwards match one of the numbered levels from 4 to 19, so the pickup has not kept the mission from completing. I compare against the balance read at the start, as the cash test does, so the case speaks about what is earned and not about the starting sum.

I do not assert what the result panel shows after such a mix. The present lines establish "400" for two pickups and nothing else, and whether mission rewards belong in that figure is a separate question which still has to be checked against the rule itself. Guessing it in a test would pin down an answer that nobody has decided here.

More pickups and more reads of the display would repeat the same lookups, so I give each a small helper beside the one that starts free mode: one returns the FreeModeMoney text, the other sends ParkCube into a given point. The existing cash test moves to the second helper and no longer needs its own cube variable; its triggers keep their order and their arguments. The mission test reads its "200" through the first. All the old assertions stay with their values, and the new cases also end by requiring that the log holds no "Error".

@@ -11,6 +11,12 @@
         EngineHost.Run(5);
         return CarParkGameRule.single;
     }
+
+    /// <summary>The counted-up money as free mode displays it.</summary>
+    static string CountedMoney => GameObject.Find("FreeModeMoney").GetComponent<Text>().text;
+
+    /// <summary>Drives the truck into a cash point.</summary>
+    static void DriveInto(GameObject point) => EngineHost.Trigger(GameObject.Find("ParkCube"), point, true);
 
     /// <summary>J41: each mission played through its level pays the level's free-mode reward, counts it up and loads
     /// another random level, its chain started; no time-out.</summary>
@@ -32,7 +38,7 @@
         Assert.Equal("mission complete  +100!", hint.text);
         EngineHost.Run(2);
         Assert.False(hint.enabled);
-        Assert.Equal("200", GameObject.Find("FreeModeMoney").GetComponent<Text>().text);
+        Assert.Equal("200", CountedMoney);
         Assert.NotEqual(GameState.fail, rule.gameState);
         Assert.DoesNotContain("Time Out!", Log);
         Assert.DoesNotContain("Error", Log);
@@ -42,12 +48,16 @@
     [Fact]
     public void FirstLevelAsksForTheDumpAgain()
     {
-        StartFreeMode();
+        CarParkGameRule rule = StartFreeMode();
         Dump();
         Collect();
+        Assert.Equal(1000, Money);
+        Assert.Equal("FreeMode(Clone)", rule.levelTrashcanCreator.name);
         Dump();
         EngineHost.Run(1);
         Assert.Equal(1100, Money);
+        EngineHost.Run(2);
+        Assert.Equal("100", CountedMoney);
     }
 
     /// <summary>A cash point pays once when the truck drives in and goes back to the pool; the result panel shows the cash taken.</summary>
@@ -57,15 +67,14 @@
         CarParkGameRule rule = StartFreeMode();
         FreeModeRandomPoint pool = Find<FreeModeRandomPoint>();
         Assert.Equal(2, pool.usingPoins.Count);
-        GameObject cube = GameObject.Find("ParkCube");
         GameObject point = pool.usingPoins[0];
         int money = Money;
-        EngineHost.Trigger(cube, point, true);
-        EngineHost.Trigger(cube, point, true);
+        DriveInto(point);
+        DriveInto(point);
         Assert.Equal(money + 200, Money);
         Assert.False(point.activeSelf);
         Assert.Contains(point, pool.points);
-        EngineHost.Trigger(cube, pool.usingPoins[0], true);
+        DriveInto(pool.usingPoins[0]);
         Assert.Equal(money + 400, Money);
         Assert.Single(pool.usingPoins);
         Assert.True(pool.usingPoins[0].activeSelf);
@@ -74,4 +83,36 @@
         Assert.Equal("400", rule.uiCtrl.resultText.text);
         Assert.DoesNotContain("Error", Log);
     }
+
+    /// <summary>The cash never runs out: every point taken in a row pays, and an active one is left after each.</summary>
+    [Fact]
+    public void CashKeepsComingAndPaying()
+    {
+        StartFreeMode();
+        FreeModeRandomPoint pool = Find<FreeModeRandomPoint>();
+        int money = Money;
+        for (int pickup = 1; pickup <= 4; pickup++)
+        {
+            DriveInto(pool.usingPoins[0]);
+            Assert.Equal(money + pickup * 200, Money);
+            Assert.NotEmpty(pool.usingPoins);
+            Assert.True(pool.usingPoins[0].activeSelf);
+        }
+        Assert.DoesNotContain("Error", Log);
+    }
+
+    /// <summary>Cash taken before a mission is done pays on top of its reward, and the next level still loads.</summary>
+    [Fact]
+    public void CashAndMissionRewardAddUp()
+    {
+        CarParkGameRule rule = StartFreeMode();
+        int money = Money;
+        DriveInto(Find<FreeModeRandomPoint>().usingPoins[0]);
+        Assert.Equal(money + 200, Money);
+        PlayLevel();
+        EngineHost.Run(1);
+        Assert.Equal(money + 300, Money);
+        Assert.Matches(@"^Level([4-9]|1\d)\(Clone\)$", rule.levelTrashcanCreator.name);
+        Assert.DoesNotContain("Error", Log);
+    }
 }
